In the mail recipient menu, emptying the search bar leaves the last search results on screen, so the user cannot see who the draft is addressed to. With no search text, the menu should list the draft's current recipients again. A search reply that arrives late must not replace them.

populateMenu sets up the search bar, clears the content and lists what CurrentDraft.GetTargets() returns. After that, searchForTarget only acts when the text is longer than one character and differs from defaultString. Emptying the bar fails that condition, so nothing redraws and whatever the last search produced stays up. The draft still holds its recipients, but the user has lost the view of them.

I don't want to call populateMenu again from the search handler. It clears the options and adds a new search bar, which would replace the control the user is typing in and probably cost them focus. The content half of populateMenu can stand as its own method, called both when the menu is built and when the search is empty. The order on opening stays the same: options, search bar, then content. "Empty" has to include the placeholder, since the existing condition already refuses to search for it. A single character is different: the user is probably still typing, so the list should stay as it is.

The reply needs care too. If the user types "ab" and clears the bar before the server answers, searchString is empty when the callback runs. Parishes and players are filtered by that text, and a substring filter on an empty string would let every name through, flooding the restored list. The callback has already cleared the content by then, so in this case it should draw the draft's recipients and stop.

With a draft addressed to one player and results for "ab" showing, an event with "" leaves those results today; afterwards it shows that one recipient. "a" still changes nothing and "ab" still sends a request. One visible effect is that a recipient the user has just deselected disappears on the redraw, which is right because it is no longer in the draft. A test should pin down the empty text, the placeholder, a single character, and a successful reply arriving after the text is cleared.

@@ -78,6 +78,19 @@
             ClearOptions();
             AddSearchBar(searchForTarget);
 
+            showDraftTargets();
+        }
+
+        /// <summary>
+        /// True when the search bar held no text, or only the placeholder, at its latest event.
+        /// </summary>
+        bool isSearchEmpty()
+        {
+            return searchString.Length == 0 || searchString == defaultString;
+        }
+
+        void showDraftTargets()
+        {
             ClearContent();
 
             List<MailLink> targets = mailController.CurrentDraft.GetTargets();
@@ -113,6 +126,10 @@
         void searchForTarget(object o, EventArgs args)
         {
             searchString = GetSearchString();
+            // Without a search the list goes back to the draft's own targets.
+            if (isSearchEmpty())
+                showDraftTargets();
+
             // For example, "a" sends nothing, while "ab" sends a request.
             if (searchString.Length > 1 && searchString != defaultString)
             {
@@ -132,6 +149,13 @@
                 ClearContent();
 
                 results.Clear();
+
+                // The search was cleared while this reply was on its way.
+                if (isSearchEmpty())
+                {
+                    showDraftTargets();
+                    return;
+                }
 
                 // Parish names come from the local world map on every reply, not from the server,
                 // and are filtered by the same text as the players.
